An image context works out its type value only once, when it is built from a file name, type, module and label. If a user later picks a different type, assigning the type leaves the old value behind, and that value is what goes into the printer command.

Let callers change the type of an existing context so that name and value move together. A type name the command tables do not know should be refused, with the caller told and the context left untouched. If the value really changes, the image should count as not sent. Plain assignment and construction must behave as they do today.

The context carries the image type twice: as a name in ImageTypeStr and as a value in ImageTypeValueStr. The four-argument constructor ties them together by searching ImageTypeStrs for the name and taking the entry at the same index of ImageTypeValues. The setter behind the type name has no such link. It stores the string and nothing else, so once the object exists there is no operation that changes the type as a whole.

That matters because the value is the half the printer side relies on. The sending code builds its command from the destination module, the type value and the label, and it also compares the value with "F". A context whose name says one type and whose value says another is therefore sent as the old type, while anything that shows the name displays the new one. Nothing in the object signals the disagreement.

Take a context built with the name at ImageTypeStrs[2], so its value is ImageTypeValues[2]. Assigning ImageTypeStrs[0] to ImageType today gives the name from index 0 and still the value from index 2. With ChangeImageType and the same argument, the name becomes ImageTypeStrs[0], the value becomes ImageTypeValues[0], and the call returns true. A name that matches no entry returns false, and both halves stay those of index 2.

The obvious alternative is to make the ImageType setter do the lookup itself. I decide against it because it alters what an existing assignment does: code that sets the value by hand and then the name would get different results. A setter also has no good way to say that a name is unknown; it would have to throw, ignore the assignment or leave a null value. A separate method with a bool result is additive and gives the caller something to act on. I leave a comment in the setter so that the difference is plain where someone is likely to trip over it.

The lookup should exist only once, so I move the constructor's loop into a private static helper, FindImageTypeValue, and let both paths use it. It keeps the same scan from index 0, the same CompareTo and the same first-match rule, and it returns null when nothing matches. The constructor assigns that result directly, so an unknown name still ends with a null value there, just as when the loop finishes without a match. The remark about the current culture and the summary that speaks of the loop below have to follow the code.

The sent mark needs a decision too. The sender stores its result in bSent, which describes a transfer made under the old value. If the value changes, that transfer no longer represents the image, so the mark goes back to false. I compare values rather than names, because the value is what enters the command: choosing the same type again, or another name that maps to the same value, does not force a second transfer. If an earlier plain assignment has left the value stale, choosing the right name through the new method still repairs it and clears the mark.

A refused change must have no side effects, so the lookup and the null check come before any assignment. Null needs no special branch, since comparing a table string with null never yields zero; it is refused like any other unknown name. A context that starts with a null value can be repaired by a later change to a known type, because any value found differs from null.

Tests should pin down the successful change with both halves checked, the refusal with name, value and sent mark all unchanged, and the sent mark in both directions: cleared when the value differs, kept when it is the same. Two more should hold the present behaviour steady: plain assignment to ImageType leaves ImageTypeValue alone, and the constructor yields the matching value for a known name and null for an unknown one. The form that lets the user pick types probably wants to call the new method at some point, but that is a separate step.

@@ -2,7 +2,7 @@
  * Holds what the program knows about one image: file name, type, label, destination module and
  * whether it has been sent to the printer. The four-argument constructor derives the image type
  * value by looking the type name up in the command type tables, while the copy constructor takes
- * that value from the source as is.
+ * that value from the source as is. ChangeImageType looks the value up again for a new type.
  */
 using System;
 
@@ -39,6 +39,7 @@
 
             set
             {
+                // Leaves ImageTypeValue as it is; use ChangeImageType to change both together
                 ImageTypeStr = value;
             }
         }
@@ -115,7 +116,44 @@
             this.ImageLabelStr = ic.ImageLabel;
         }
         /// <summary>
-        /// ImageTypeValue is not a parameter; it is derived from ImageType by the loop below.
+        /// Returns the entry of ImageTypeValues at the index of the first match in ImageTypeStrs, or
+        /// null if nothing matches. CompareTo uses the current culture.
+        /// </summary>
+        private static string FindImageTypeValue(string TypeName)
+        {
+            for (int i = 0, Count = ValleVo.DO_DPL_CommandTypes.ImageTypeStrs.Length; i < Count; i++)
+            {
+                if (ValleVo.DO_DPL_CommandTypes.ImageTypeStrs[i].CompareTo(TypeName) == 0)
+                {
+                    return ValleVo.DO_DPL_CommandTypes.ImageTypeValues[i];
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Changes ImageType and ImageTypeValue together. Returns false and changes nothing if the
+        /// type name is not in the command type tables.
+        /// </summary>
+        public bool ChangeImageType(string NewImageType)
+        {
+            string NewValue = FindImageTypeValue(NewImageType);
+            if (NewValue == null)
+            {
+                return false;
+            }
+
+            if (NewValue != this.ImageTypeValueStr)
+            {
+                this.bSent = false;    // What was sent before went out under the old type value
+            }
+
+            this.ImageTypeStr = NewImageType;
+            this.ImageTypeValueStr = NewValue;
+            return true;
+        }
+        /// <summary>
+        /// ImageTypeValue is not a parameter; it is looked up from ImageType.
         /// </summary>
         public BRIBERIOImageContext(string FileName, string ImageType, string DestinatorModule, string ImageLabel)
         {
@@ -126,18 +164,9 @@
             this.DestinatorModuleStr = DestinatorModule;
             this.ImageLabelStr = ImageLabel;
 
-            // The loop reads the entry at the same index i of ImageTypeValues, and the first match
-            // wins. For example, if ImageType equals ImageTypeStrs[2], the value becomes
-            // ImageTypeValues[2]. CompareTo uses the current culture, and if nothing matches,
-            // ImageTypeValueStr stays null.
-            for (int i = 0, Count = ValleVo.DO_DPL_CommandTypes.ImageTypeStrs.Length; i < Count; i++)
-            {
-                if (ValleVo.DO_DPL_CommandTypes.ImageTypeStrs[i].CompareTo(ImageType) == 0)
-                {
-                    ImageTypeValueStr = ValleVo.DO_DPL_CommandTypes.ImageTypeValues[i];
-                    break;
-                }
-            }
+            // For example, if ImageType equals ImageTypeStrs[2], the value becomes
+            // ImageTypeValues[2]. If nothing matches, ImageTypeValueStr is null.
+            this.ImageTypeValueStr = FindImageTypeValue(ImageType);
 
         }
 
